Menus put together with ContextMenuBuilder often have sections that only apply in some situations. AddSeparator always puts a separator in the menu, so when a section turns out empty the user sees a line at the top or bottom, or two in a row, unless the caller tracks what was added.

Callers should be able to call BeginGroup, optionally with a heading text, to start a section. It should be divided from what precedes it by a single separator, show its heading as a disabled item, and leave no trace if nothing is added to it. AddSeparator and existing menus must behave as they do now.

The builder collects controls in a flat list, and AddSeparator appends a new Separator to that list the moment it is called. It knows nothing of what comes before or after. That is fine for a fixed menu, but as soon as a section is conditional the separator has to be decided before anyone knows whether an item will follow it. The builder is the only object that sees both sides of that boundary, so the decision belongs here and not in each caller.

Take a menu with one item, Open, then AddSeparator, then a section whose condition is false, then AddSeparator, then Properties. Today the list holds Open, Separator, Separator, Properties, which is two lines in a row. If Properties is conditional too and drops out, the list is Open, Separator, Separator, and the menu ends in two stray lines. The caller can only avoid this with bookkeeping of its own around every condition.

I want a section to be something the caller announces, with the builder working out the divider. BeginGroup therefore adds nothing by itself. It records that a group is pending, together with its optional heading, and the first item that arrives brings the separator and the heading in with it. With the same menu written as Open, BeginGroup, nothing, BeginGroup, Properties, the list becomes Open, Separator, Properties. Without Properties it is just Open. Nothing has to be removed afterwards, because nothing premature was ever added.

The obvious alternative is to leave AddSeparator as the only call and tidy the list when the menu is finished, dropping leading, trailing and doubled separators. I decide against it for two reasons. It would change what existing callers get from AddSeparator, and a caller may have put a separator somewhere on purpose. It would also need its own pass at every point where a list leaves the builder, for root menus and submenus alike, whereas a rule applied on the way in covers both. A tidy-up pass also could not tell a heading with no items under it from an ordinary disabled item.

Another option is a method that takes a callback and fills the group inside it. That marks the end of the group explicitly, but it breaks the flat chain this class offers, where every call before Build returns a builder and the next one follows on. A marker call fits that better, and a group simply lasts until the next BeginGroup. The cost is that there is no way to say that a group has ended other than starting another one, which I find acceptable since a following section wants a divider anyway.

For the rule to hold, every route into the list has to go through the same place. There are three: the AddItem overload that takes a Control, AddSeparator, and AddItemToContextMenu, which ContextMenuItemBuilder calls with its finished menu item. All three now hand their control to one private method, AppendItem, which checks for a pending group and then appends. If I left out the internal one, items made through the fluent AddItem would slip past the group without a divider, and that is probably the route most menus use.

The timing of that fluent route matters. AddItem without arguments only returns an item builder, and the item joins the list when BuildItem is called on it. The pending group has to wait for that same moment. An item builder that is started and abandoned then leaves no separator, which is the behaviour I want, and I extend the comment there so the next reader does not expect the divider earlier.

Explicit separators need some care when they meet a group. AddSeparator must still always add its line, so a Separator passing through AppendItem is appended as before and does not count as the first item of the group. The group stays pending. When a real item then arrives, the last control in the list is already a Separator, so no second one is added, but the heading still is. Open, BeginGroup with heading Tools, AddSeparator, Options gives Open, Separator, the Tools heading, Options. The same check covers a caller who passes a Separator to AddItem directly. An AddSeparator made first in an otherwise empty menu still stands at the top, since that is what the caller asked for.

A group opened at the very start finds an empty list and gets no divider, only its heading if it has one. Two BeginGroup calls in a row mean the first group stayed empty, so the second replaces both the flag and the heading, and the first heading never appears. The heading is a MenuItem with IsEnabled set to false, so it cannot be clicked. Its text is an ordinary string Header, so an underscore in it will probably be read as an access key, as in any WPF menu item; a caller with such text has to double it.

Existing callers are unaffected. Until BeginGroup is called the pending flag is false, so AppendItem does nothing but append, and the order and number of controls stay exactly as they are now. The views in the file manager that create a builder and chain from it, and the extension method that takes and returns one, keep compiling because no signature changes. Submenus gain groups too, since ContextMenuItemBuilder creates another instance of this same class for them, and the pending state lives on the instance, so a group in a submenu cannot leak into its parent.

Tests should pin down the sequence of control types for these cases: an empty group in the middle, at the start and at the end; two empty groups followed by a filled one; a heading on a filled and on an empty group; and an explicit separator right after BeginGroup. At least one case should go through the fluent AddItem and BuildItem route rather than the Control overload, and one should use only AddSeparator twice in a row and still expect two separators. They create WPF controls, so they have to run on an STA thread.

@@ -9,6 +9,10 @@
 /// Fluent Builder class for constructing ContextMenu instances. Use this class when you need to visualize your menus with contextMenus using items created by dotBuilders.
 /// ContextMenus are menus that are displayed in context of the menu builder object (e.g. a button). 
 /// </summary>
+/// <remarks>
+/// Use <see cref="BeginGroup"/> for sections that may turn out empty: their separator and heading
+/// only appear once an item follows. <see cref="AddSeparator"/> adds its separator in any case.
+/// </remarks>
 public class ContextMenuBuilder
 {
     /// <summary>
@@ -18,6 +22,13 @@
     private readonly bool _isSubmenu;
     private readonly ContextMenuItemBuilder? _ownerMenuBuilder;
     private readonly List<Control> _items = new();
+
+    /// <summary>
+    /// Describe a group that BeginGroup opened and that no item has joined yet. The heading is null
+    /// when the group has none.
+    /// </summary>
+    private bool _groupPending;
+    private string? _groupHeading;
 
     /// <summary>
     /// root ContextMenuBuilder constructor
@@ -44,7 +55,7 @@
     public ContextMenuItemBuilder AddItem()
     {
         // The item is not added yet; it joins this builder's list only when BuildItem is called on
-        // the returned builder.
+        // the returned builder. The separator and heading of a pending group wait for that as well.
         return new ContextMenuItemBuilder(this);
     }
 
@@ -55,7 +66,7 @@
     /// <returns>the current contextmenu builder</returns>
     public ContextMenuBuilder AddItem(Control item)
     {
-        _items.Add(item);
+        AppendItem(item);
         return this;
     }
 
@@ -65,7 +76,22 @@
     /// <returns>the current contextmenu builder</returns>
     public ContextMenuBuilder AddSeparator()
     {
-        _items.Add(new Separator());
+        AppendItem(new Separator());
+        return this;
+    }
+
+    /// <summary>
+    /// Start a new group of items, which lasts until the next call of this method. One separator
+    /// divides the group from the items before it. It is added together with the first item of the
+    /// group, so a group that stays empty leaves nothing in the menu.
+    /// </summary>
+    /// <param name="heading">text shown as a disabled item on top of the group, or null for none</param>
+    /// <returns>the current contextmenu builder</returns>
+    public ContextMenuBuilder BeginGroup(string? heading = null)
+    {
+        // A group that is still pending got no items, so the new one simply takes its place.
+        _groupPending = true;
+        _groupHeading = heading;
         return this;
     }
 
@@ -107,6 +133,40 @@
     // Internal method to add controls to the contextmenu
     internal void AddItemToContextMenu(Control control)
     {
+        AppendItem(control);
+    }
+
+    /// <summary>
+    /// Every control joins the list through this method. The first item after BeginGroup brings the
+    /// separator and heading of its group along; a separator does not count as such an item.
+    /// </summary>
+    private void AppendItem(Control control)
+    {
+        if (_groupPending && control is not Separator)
+        {
+            StartPendingGroup();
+        }
+
         _items.Add(control);
     }
+
+    /// <summary>
+    /// Add what stands in front of the first item of the pending group.
+    /// </summary>
+    private void StartPendingGroup()
+    {
+        // No separator at the top of the menu, nor right after one that is already there.
+        if (_items.Count > 0 && _items.Last() is not Separator)
+        {
+            _items.Add(new Separator());
+        }
+
+        if (_groupHeading != null)
+        {
+            _items.Add(new MenuItem { Header = _groupHeading, IsEnabled = false });
+        }
+
+        _groupPending = false;
+        _groupHeading = null;
+    }
 }
